The icon helper can only produce icons for files, keyed by extension. There is no way to ask it for a folder icon. A folder name goes down the file path: "Photos" gets the blank document icon and "v1.2" gets whatever the shell shows for ".2". Views that list directories next to files need the real shell folder icon, in small and large sizes, plus the open-folder variant for expanded nodes. It should come from the same cache so identity comparisons keep working. Existing file-icon behaviour must stay exactly as it is.

Today the class turns every request into a lookup by extension. GetIcon takes the text after the last dot, lowercases it and builds a cache key of extension plus "|" plus the flag value. On a miss it asks SHGetFileInfo for "file" + extension with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES, so the shell never touches the disk. The result is frozen and stored, and a null result is stored too. Both public entry points, GetLargeIcon and FindIconForFilename, are thin wrappers that only choose flags. Nothing in the file can describe "this is a directory" to the shell. The attribute is hard-wired to FILE_ATTRIBUTE_NORMAL and the path is always built from an extension.

That is the gap. The program works with scanned trees of drives and nodes, and those trees certainly contain directories. Its callers hand node names straight to FindIconForFilename and GetLargeIcon. For a folder called "Photos" the present lines compute extension "" and key "|1" for the small size. They return the generic file icon. For a folder called "v1.2" they compute ".2" and key ".2|1", which is whatever the shell associates with that made-up extension. There is no correct way to ask for a folder icon, even if a caller knows the node is a directory.

I do not want to change what GetIcon or the two existing public methods return. Callers compare icons by reference, for example checking whether ListIconTemp is still the value GetLargeIcon gives for the name, to decide whether a thumbnail was already loaded. If GetIcon started guessing that a dotless name is a folder, those comparisons would shift meaning and files without extensions would get folder icons. So the folder icon has to be a separate, explicit request. I am adding a public GetFolderIcon(bool large, bool open). The caller knows whether a node is a directory, so the caller decides.

On the shell side, SHGetFileInfo with SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY (0x10) returns the generic folder icon for any path, existing or not. Adding SHGFI_OPENICON (0x2) gives the open-folder picture. The size choice works as it does for files: SHGFI_LARGEICON is 0 and SHGFI_SMALLICON is 1. So the flags for the four variants are 0, 1, 2 and 3. I considered exposing linkOverlay and selected for folders as well. Nothing in the program asks for those variants of file icons through the small path either, so I keep the new method to size and open state.

To share the cache and the locking rather than copy them, I am splitting GetIcon. It keeps its extension parsing and then hands a key, a shell path, an attribute value and the flags to a private FetchIcon. FetchIcon holds the existing lock-lookup-fetch-freeze-destroy-store body, unchanged except that the path and attributes come in as parameters. For files the call is FetchIcon(extension + "|" + flags, "file" + extension, FILE_ATTRIBUTE_NORMAL, flags). That is exactly the key and the shell call GetIcon makes today, so every file icon, and its cached identity, is unchanged. GetFolderIcon calls FetchIcon with its own key, the path "folder" and FILE_ATTRIBUTE_DIRECTORY.

The key for folders must never collide with an extension key. Extension keys always begin either with "." or directly with "|" for the empty extension. A fixed prefix that starts with neither, "<folder>", therefore cannot clash. I keep it as a private constant FolderKey so the format is written once. A large closed request gives "<folder>|0", and the open small one gives "<folder>|3". Meanwhile a file named "report.PDF" with small flags still gives ".pdf|1", as now.

Edge cases: the shell can still fail to produce an icon. In that case info.hIcon stays IntPtr.Zero, null is cached under the folder key, and GetFolderIcon returns null, the same contract GetIcon documents. Concurrency is unchanged because every fetch still goes through the one lock on icons. DestroyIcon is still called only after the bitmap is created and frozen, so the new path cannot leak handles any differently from the old one.

The class summary currently says the icons are by file extension only and that each extension and flag set is fetched once. With a folder entry that is no longer the whole truth, so I am rewording it to mention the folder icon and that it shares the same once-only, same-instance guarantee. FetchIcon gets a short summary of its own so the null caching is documented where it happens. The GetIcon comment about giving only the extension to the shell stays accurate and needs no change.

A test should pin down a few things. GetIcon, GetLargeIcon and FindIconForFilename return the same instance as before for names like "a.txt" and "noext". GetFolderIcon(true, false) returns the same instance on a second call. GetFolderIcon(false, false) and GetFolderIcon(false, true) return distinct instances. No folder result is reference-equal to FindIconForFilename("folder", false), the plain-file icon that a dotless name produces. Callers that want folder icons, probably the tree and drive views, are switched over separately once the method exists.

@@ -9,8 +9,9 @@
 namespace DalvoVel
 {
     /// <summary>
-    /// Shell icons by file extension. Each extension and flag set is fetched once and the same
-    /// frozen instance is returned after that, so callers can compare icons by reference.
+    /// Shell icons by file extension, and the generic folder icon. Each extension (or the folder)
+    /// and flag set is fetched once and the same frozen instance is returned after that, so
+    /// callers can compare icons by reference.
     /// </summary>
     public static class IconManager
     {
@@ -29,10 +30,12 @@
         private const uint SHGFI_ICON = 0x000000100;
         internal const uint SHGFI_LARGEICON = 0x000000000;
         internal const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_OPENICON = 0x000000002;
         private const uint SHGFI_SELECTED = 0x000010000;
         private const uint SHGFI_LINKOVERLAY = 0x000008000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -41,6 +44,9 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         private static Dictionary<string, ImageSource> icons = new Dictionary<string, ImageSource>();
+
+        // Extension keys start with '.' or '|', so this prefix can never clash with them.
+        private const string FolderKey = "<folder>";
 
         /// <summary>
         /// The 32 x 32 icon for the file's extension; linkOverlay adds the shortcut arrow and
@@ -65,7 +71,15 @@
         {
             int dot = fileName.LastIndexOf('.');
             string extension = dot >= 0 ? fileName.Substring(dot).ToLowerInvariant() : "";
-            string key = extension + "|" + flags;
+            return FetchIcon(extension + "|" + flags, "file" + extension, FILE_ATTRIBUTE_NORMAL, flags);
+        }
+
+        /// <summary>
+        /// Returns the cached icon for key or, on a miss, asks the shell for path with the given
+        /// attributes (the path need not exist). A missing icon is cached as null.
+        /// </summary>
+        private static ImageSource FetchIcon(string key, string path, uint attributes, uint flags)
+        {
             lock (icons)
             {
                 ImageSource icon;
@@ -73,7 +87,7 @@
                     return icon;
 
                 SHFILEINFO info = new SHFILEINFO();
-                SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | flags);
+                SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | flags);
                 if (info.hIcon != IntPtr.Zero)
                 {
                     icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -93,5 +107,18 @@
         {
             return GetIcon(fileName, large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
         }
+
+        /// <summary>
+        /// The shell's generic folder icon, small (16 x 16) or large (32 x 32); open gives the
+        /// open folder. It shares the cache with the file icons, so the same instance comes back
+        /// each time, and null is returned when the shell has no icon.
+        /// </summary>
+        public static ImageSource GetFolderIcon(bool large, bool open)
+        {
+            uint flags = large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            if (open)
+                flags |= SHGFI_OPENICON;
+            return FetchIcon(FolderKey + "|" + flags, "folder", FILE_ATTRIBUTE_DIRECTORY, flags);
+        }
     }
 }
